The global config contract says in a comment that 16 is the smallest items-per-quad value that should be used for the sensor overlap map, but gives callers no way to learn that a config breaks this. A correlation distance of zero while correlation is on is equally silent. Callers should be able to get readable messages naming the setting and its value, without existing configs being rejected.

MultiSensorMaxItemsPerQuad is a bare int property, and the only trace of its lower limit is the sentence in its summary saying that 16 is the smallest quad that should be used. The type accepts 8, 0 or a negative number just as readily, and nothing in the contract reports it. Someone who enters a bad number would probably see only the consequence, a huge overlap map, with no hint of which setting caused it. The correlation distance has the same gap: it is a plain number, and zero makes little sense once correlation is switched on.

The obvious place for a check is a new member on the interface, but PiccadillyGlobalConfig implements IPiccadillyGlobalConfig, so an extra member would stop that class compiling until it was changed as well. Making setters throw is also wrong here: a saved config holding 8 might then fail to load, where today the interface raises no objection. An extension method beside the interface avoids both problems. It works on any implementation, including whatever IConfigChannel.GetGlobalConfig returns, and it leaves the decision to warn, refuse or carry on with the caller.

I want it to return a list of messages rather than throw on the first fault, so that an operator can correct both settings in one go. Each message gives the property name, the current value and what is expected. With MultiSensorMaxItemsPerQuad at 8, the property today simply holds 8 and no message exists anywhere in the contract; with the new method the caller receives "MultiSensorMaxItemsPerQuad is 8; it should be at least 16, as smaller quads make the sensor overlap map too large." A value of exactly 16 produces nothing, because the comparison is strictly less than.

The distance check applies only while MultiSensorCorrelationEnabled is true, since a site that does not correlate has no reason to fill that value in. With correlation on and a distance of 0, the list gains an entry saying that it should be greater than 0; with correlation off, the same 0 passes. I write the condition as a negated greater-than so that NaN is reported too, which a plain less-than-or-equal comparison would let through. The quad check stays unconditional, because the documented minimum is not tied to the correlation switch.

The value comment on MultiSensorMaxItemsPerQuad should state the minimum and point to the check, with a remark that assigning a smaller number is not refused by the contract itself. Tests should pin down 15 against 16, a distance of 0 with correlation on and off, NaN with correlation on, and a config with both faults yielding two messages in a fixed order, quad first. Nothing calls the method by itself, so a config screen or service that wants the messages still has to ask for them; where that belongs has to be checked separately.

@@ -163,7 +163,11 @@
         /// 16 is the smallest quad that should be used this can result in a very large number of
         /// quads for a large dataset - in a 20km dataset - 6 million quads.
         /// </summary>
-        /// <value>The max items per quad for multi sensor.</value>
+        /// <value>The max items per quad for multi sensor, 16 or more.</value>
+        /// <remarks>
+        /// A smaller value is not refused here; it is reported by
+        /// <see cref="PiccadillyGlobalConfigChecks.GetMultiSensorErrors"/>.
+        /// </remarks>
         int MultiSensorMaxItemsPerQuad { get; set; }
 
         /// <summary>
@@ -232,4 +236,38 @@
         /// </summary>
         bool ForceRadarHealthCheck { get; set; }
     }
+
+    /// <summary>
+    /// Reports IPiccadillyGlobalConfig settings that hold unusable values
+    /// </summary>
+    public static class PiccadillyGlobalConfigChecks
+    {
+        private const int SmallestItemsPerQuad = 16;
+
+        /// <summary>
+        /// Describes each multi sensor setting that holds an unusable value.
+        /// </summary>
+        /// <returns>One message per faulty setting; empty when there are none.</returns>
+        public static List<string> GetMultiSensorErrors(this IPiccadillyGlobalConfig config)
+        {
+            List<string> errors = new List<string>();
+
+            if (config.MultiSensorMaxItemsPerQuad < SmallestItemsPerQuad)
+            {
+                errors.Add(string.Format(
+                    "MultiSensorMaxItemsPerQuad is {0}; it should be at least {1}, as smaller quads make the sensor overlap map too large.",
+                    config.MultiSensorMaxItemsPerQuad, SmallestItemsPerQuad));
+            }
+
+            // Negated so that NaN is reported as well
+            if (config.MultiSensorCorrelationEnabled && !(config.MultiSensorCorrelationDistance > 0))
+            {
+                errors.Add(string.Format(
+                    "MultiSensorCorrelationDistance is {0} meters; it should be greater than 0 while MultiSensorCorrelationEnabled is true.",
+                    config.MultiSensorCorrelationDistance));
+            }
+
+            return errors;
+        }
+    }
 }
